Groups in the events list view are supposed to become collapsible once MakeGroupsCollapse runs, but the request is unreliable. The message it sends names the collapsible state without marking that state bit as one to change, so the control may ignore it. The effect is also lost whenever the list view's window is recreated, for example after a view change. Calling the method before the control has a window forces that window into existence early. Groups should become collapsible and stay collapsible across handle recreation. A call made before the window exists should take effect once it is created.

MakeGroupsCollapse loops over group indexes from zero through Groups.Count. For each index it fills an LVGROUP with cbSize, a mask of 0x4 and a state of GroupState.COLLAPSIBLE, which is 0x8. It copies that structure into an unmanaged buffer and sends it with LVM_SETGROUPINFO to this.Handle, passing the index both as wParam and as iGroupId. The stateMask field is never assigned, so it goes out as zero.

For LVM_SETGROUPINFO with the state flag in mask, the control treats stateMask as the set of state bits that the call may change. A bit in state that is outside stateMask is not applied. With stateMask at zero, the message says "change no bits", and the collapsible bit in state has no documented effect. Whether the group ends up collapsible then depends on the control being lenient rather than on what the code asks for. That is the first cause, and the smallest part of the fix: stateMask must carry GroupState.COLLAPSIBLE as well.

The second weakness is lifetime. The collapsible flag lives only in the native control. The managed ListViewGroup objects know nothing about it. ListView recreates its native window for a number of property changes, and on creation it probably reinserts the native groups from its managed collection inside base.OnHandleCreated. Those fresh groups come back without LVGS_COLLAPSIBLE. Nothing in this class sends the message again, so a single call to MakeGroupsCollapse only holds until the next handle recreation. The form builds a CollapsibleListView and calls MakeGroupsCollapse on it. It later clears and refills the items, which does not necessarily call the method again.

The third weakness is timing. MakeGroupsCollapse reads this.Handle. If the window does not exist yet, reading Handle creates it on the spot, possibly before the control is parented or sized. The file's own header even warns about ordering, saying the method belongs after the groups have been added. That constraint is awkward, and it is easy to get wrong when the control is set up in code.

All three point the same way. The class should remember that collapsible groups were requested, apply the state whenever a native window exists to receive it, and apply it with a correct stateMask. I add a private bool, groupsCollapsible, and split the work in two. MakeGroupsCollapse keeps its public name and signature, so the existing call keeps compiling. It sets the flag, and if IsHandleCreated is true it calls a new private ApplyCollapsibleState that holds the existing loop unchanged apart from the stateMask assignment. If there is no handle yet it simply returns. An override of OnHandleCreated calls base.OnHandleCreated first and then, if the flag is set, calls ApplyCollapsibleState.

The order inside OnHandleCreated matters. The base implementation is probably where ListView inserts its native groups. Sending LVM_SETGROUPINFO before that would target groups that do not exist yet. Calling base first and then applying the state means the message reaches the groups that were just built. This needs checking against the framework's behaviour, but it is the natural order for any override that decorates what the base creates.

The code itself suggests one alternative. I could keep MakeGroupsCollapse as it is, still reading this.Handle, and only add the OnHandleCreated override. Then a call made before the window exists would force creation. That creation would already run OnHandleCreated and apply the state once, and the loop would then send every message a second time. The doubled work is harmless, but the early window creation stays. Deferring when IsHandleCreated is false removes both problems. The one difference a caller could notice is that MakeGroupsCollapse no longer creates the window as a side effect. The task asks for exactly that, and the groups still become collapsible as soon as the window appears.

Another option is to hook the WM_LBUTTONUP path in WndProc and set the state lazily there. That ties a structural setting to mouse input and would still miss the first click on a freshly recreated window. The flag plus OnHandleCreated is simpler and covers every way the handle can come back.

I leave the loop bounds, the use of the index as both wParam and iGroupId, and the per-index try/catch/finally exactly as they are. The index-as-id mapping is what the existing callers rely on today. Changing it would change which native groups receive the message, which is a separate question from whether the message is well formed and re-sent. The allocation pattern stays too. The buffer starts as IntPtr.Zero, is allocated with the marshaled size, filled with StructureToPtr, sent synchronously and freed in finally. The header and footer strings are null, so nothing inside the buffer needs a separate release.

Here is a concrete case for group index 1 under the present lines. The structure goes out with mask 0x4, state 0x8 and stateMask 0. Strictly by the message's contract, the control changes no state bits and the group stays non-collapsible. Under the new lines the same call sends mask 0x4, state 0x8 and stateMask 0x8. The collapsible bit is named as the one to change and set to one, so group 1 becomes collapsible. The other indexes behave the same way, including index 0 and the final index equal to Groups.Count.

A second case is a list view whose View property changes after MakeGroupsCollapse has run. Today the handle is recreated, the groups are probably reinserted plainly, and nothing restores the flag, so the collapse arrows disappear. With the change, OnHandleCreated runs after the base has rebuilt the groups, sees groupsCollapsible set to true and sends the same set of messages again, so the groups stay collapsible. A list view whose MakeGroupsCollapse is never called is unaffected. The flag stays false and the override only forwards to base.OnHandleCreated.

Several comments become wrong and need fixing. The inline comment before the state assignment says that with mask 0x4 the control reads just the state field. That is no longer accurate, because stateMask now matters and is set. The stateMask field gets its own doc comment explaining that it selects which state bits are applied. The file header says MakeGroupsCollapse reads the window handle and belongs after the groups have been added. It now needs to say that the request is remembered, sent once the window exists and sent again on recreation, while still reading Groups.Count at the time it runs. The Russian comment above MakeGroupsCollapse still describes its purpose and can stay. The GroupState summary says only COLLAPSIBLE is used, which remains true.

A test should pin down three things. A freshly created list view with groups, after MakeGroupsCollapse, should report LVGS_COLLAPSIBLE through LVM_GETGROUPINFO for the group ids the loop targets. Forcing a handle recreation and querying again should still report the flag. A control on which MakeGroupsCollapse was called before its window existed should have IsHandleCreated false right after the call, and the groups should report the flag once the control is shown. A control that never calls the method should not report the flag after creation.

@@ -3,9 +3,11 @@
  * its groups collapse. A CalendarCell keeps one date and a list of titled, colored
  * CalendarCellItem entries, which AddItem fills. CollapsibleListView turns on double buffering
  * when it is built. It passes left-button releases to the default window procedure as well as to
- * the base handler. MakeGroupsCollapse sends one LVM_SETGROUPINFO message per group index, each
- * carrying an unmanaged copy of an LVGROUP structure. It reads Groups.Count and the window handle,
- * so it belongs after the groups have been added.
+ * the base handler. MakeGroupsCollapse marks the groups as collapsible and, once the window exists,
+ * sends one LVM_SETGROUPINFO message per group index, each carrying an unmanaged copy of an LVGROUP
+ * structure whose state mask selects the collapsible bit. The request is remembered and sent again
+ * whenever the window handle is created or recreated. It reads Groups.Count when it is sent, so it
+ * belongs after the groups have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
         /// </summary>
         private const int LVM_SETGROUPINFO = (LVM_FIRST + 147);
         private const int WM_LBUTTONUP = 0x202;
+
+        /// <summary>
+        /// Set once MakeGroupsCollapse has been called, so the collapsible state can be sent again
+        /// when the native control is created or recreated.
+        /// </summary>
+        private bool groupsCollapsible;
         
         /// <summary>
         /// Values of the LVGS_ state flags from CommCtrl.h; only COLLAPSIBLE is used below.
@@ -117,6 +125,10 @@
             public String pszFooter;
             public Int32 cchFooter;
             public Int32 iGroupId;
+            /// <summary>
+            /// Selects which bits of state the control applies on LVM_SETGROUPINFO; bits of state
+            /// outside this mask are ignored.
+            /// </summary>
             public Int32 stateMask;
             public Int32 state;
             public Int32 uAlign;
@@ -146,6 +158,24 @@
         // Обеспечивает для групп поддержку свертывания и развертывания
         public void MakeGroupsCollapse()
         {
+            // Remember the request: the native groups are rebuilt without the collapsible flag
+            // whenever the handle is recreated, and OnHandleCreated sends it again.
+            groupsCollapsible = true;
+
+            // Without a window there is nothing to send to yet; OnHandleCreated applies the state
+            // once the handle exists instead of forcing it into being here.
+            if (!IsHandleCreated)
+                return;
+
+            ApplyCollapsibleState();
+        }
+
+        /// <summary>
+        /// Sends LVM_SETGROUPINFO for every group index with the collapsible bit in both state and
+        /// stateMask. Requires an existing handle.
+        /// </summary>
+        private void ApplyCollapsibleState()
+        {
             // Перебираем группы, назначая им состояние,
             // предусматривающее возможность сворачивания
             for (int i = 0; i <= Groups.Count; ++i)
@@ -153,9 +183,11 @@
                 // Устанавливаем состояние для очередной группы.
                 LVGROUP lvg = new LVGROUP();
                 lvg.cbSize = Marshal.SizeOf(lvg);
-                // Only the collapsible flag is set; with mask 0x4 the control reads just the state
-                // field.
+                // Only the collapsible flag is set; with mask 0x4 the control reads the state and
+                // stateMask fields and changes only the bits named in stateMask, so the collapsible
+                // bit has to be in both.
                 lvg.state = (int)GroupState.COLLAPSIBLE;
+                lvg.stateMask = (int)GroupState.COLLAPSIBLE;
                 lvg.mask = 0x4; // состояние
                 // The group id equals the loop index, and the same index is sent as wParam.
                 lvg.iGroupId = i;
@@ -191,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// base.OnHandleCreated lets ListView build the native groups; if MakeGroupsCollapse has
+        /// been requested, the collapsible state is sent to the fresh groups afterwards.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (groupsCollapsible)
+                ApplyCollapsibleState();
+        }
+
         public CollapsibleListView()
         {
             // Установка DoubleBuffered означает включение буферизации/отрисовки,
